The two physics facts at the end of the mode tests each repeat the same scaffolding. Each one creates a unit-cube glider body and a unit-cube camera body through the shared collision manager, builds a crate, loads its collision content, and then tears all of it down by hand in a finally block. The sleeping-crate fact also interleaves its own ground body with that scaffolding. A third fact of this kind would copy the block again, and forgetting one removal would leak a body into the shared collision manager. The teardown should live in one place, and each fact should keep only what is its own. No check may be dropped or loosened.

The delivery-bands fact and the sleeping-crate fact both open with the same four statements. Each calls CreateCubeRigidBody(1.0f) twice, once for the glider body and once for the camera body. Each then runs new Crate(0, 0) and crate.LoadCollisionContent(gliderBody, cameraBody). Each wraps the rest in try and then unloads the crate and calls RemoveRigidBody for every body in finally. The sleeping-crate fact also creates a static ground cube of size 20 at (0, 100, 0). It slips that in between the body creation and the crate, and it removes the ground last in its own finally.

That cleanup is required, not cosmetic. The file header says so: the collision manager is shared, so any body left behind would take part in every later physics step of other facts. Right now the cleanup is written out twice, and the two copies differ by one line. Adding another body to one fact means remembering a matching removal at the bottom of the method, far from where the body was created.

I want one owner for the crate and the bodies it needs. Disposing that owner should unload the crate and remove every body it made. The facts would then hold only their own setup and assertions.

The code suggests two ways to do this. The first is a static helper that takes an anonymous delegate, the way Collect and TickUntil already take delegates. The trouble is that the whole body of both facts would move into a delegate and shift four spaces to the right. Every assertion line would change for no reason, and the diff of the facts would hide what they check. The second way is a small disposable type used in a using statement. The using block opens where try opened, so the fact bodies keep their indentation and stay as they are. The type sits next to the other helpers at the end of the test class, so I take the second way.

The owner creates the glider cube and the camera cube through a private method that records each body in a list. It then builds the crate and loads its collision content with those two bodies. It exposes the crate and the glider body, because the facts hand gliderBody to Attach and Deliver. The camera body stays private, since neither fact uses it after loading. For the ground, the owner offers a way to create a static cube of a given size at a given position. That cube is recorded in the same list, so it is removed together with the others. Dispose unloads the crate and then removes the recorded bodies in the order they were made.

Ordering is the main edge case. In the sleeping-crate fact today, the bodies are removed in the order glider, camera, ground, after crate.Unload(). With the new owner, the list holds glider, then camera, then ground, because the fact adds the ground after the using block opens. Dispose therefore unloads the crate and removes glider, camera and ground in that same order. The delivery-bands fact has no ground, so it unloads the crate and removes glider then camera, exactly as its finally does now.

Creation order changes in one small way. Today the ground is created before the crate and before LoadCollisionContent. Afterwards it is created once the crate is loaded. The ground is a static cube 13 units below the drop point, and nothing touches the physics until crate.Release and the first CollisionManager.Instance.Update(1.0f / 30.0f). So I expect the crate to fall and sleep exactly as before. Still, this is the one behavioural point to keep an eye on. If the sleeping fact ever started needing more than its 600 steps, this would be where to look first.

Partial failure behaves as it does today. If LoadCollisionContent throws inside the constructor, the using statement never gets an object to dispose. The two cubes already made would leak. The same is true now, because the original try only begins after LoadCollisionContent. I am not changing that guarantee, only moving it.

Inside each using block I bind crate and gliderBody as locals from the owner. All the existing calls, such as Deliver(NewPlatform(), crate, gliderBody, 0.1f, 206.47f) and crate.Attach(gliderBody, drop), keep reading as they do now. Deliver keeps its current signature. Passing the owner into Deliver would only churn nine call sites and would not remove any real duplication.

Two comments become false and need mending. The header says the last two facts remove "the bodies in finally"; after the change the owner removes them when it is disposed. The comment above the delivery-bands setup says "every body is removed in finally"; that becomes "removed when the using block ends". The sleeping fact gets a short comment saying the ground is a static size-20 cube centred at y 100. That is the same information the three removed statements carried.

Every assertion stays as it is. With the crate centred at height 206.47 over NewPlatform's centre, the delivery fact still expects exactly 4000 points. At a fraction of 1.05 it still expects 0. At a height of 208.5 it still expects 0. The second delivery of the same crate to the same platform is still expected to score 0. For the sleeping crate, the fact still requires crate.IsActive to turn false within 600 steps, the crate to be visible after 5 * 30 updates, and hidden after 2 * 30 more. All of that runs inside the using block, so a failing assertion still triggers the cleanup, as the finally blocks do today.

To confirm the refactor, it is enough to run the two facts as they stand. They pass only if the crate, the glider body and the ground behave as before. The shared collision manager being clean for the game-loop facts that follow confirms that Dispose removes everything it created.

@@ -4,8 +4,9 @@
  * left stick for one frame, Collect repeats it until an item is taken, and LandingMiss predicts
  * where a released crate would come down. Private fields of screens and challenges are read with
  * GameDriver.Field, and Score adds a challenge's score to its bank. The last two facts skip the
- * game loop and build a Crate, Platform and rigid bodies directly through CollisionManager,
- * removing the bodies in finally because the collision manager is shared.
+ * game loop and build a Crate, Platform and rigid bodies directly through CollisionManager; a
+ * LooseCrate holds the crate and its bodies and removes them when disposed, because the collision
+ * manager is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,11 @@
         public void DeliveryPointsFallInBandsWithTheRestingCratesDistanceFromThePlatformCentre()
         {
             // Crate.LoadCollisionContent takes a glider body and a camera body; plain unit cubes
-            // serve here, and every body is removed in finally.
-            RigidBody gliderBody = CollisionManager.Instance.CreateCubeRigidBody(1.0f);
-            RigidBody cameraBody = CollisionManager.Instance.CreateCubeRigidBody(1.0f);
-            Crate crate = new Crate(0, 0);
-            crate.LoadCollisionContent(gliderBody, cameraBody);
-            try
-            {
+            // serve here, and every body is removed when the using block ends.
+            using (LooseCrate loose = new LooseCrate())
+            {
+                Crate crate = loose.Crate;
+                RigidBody gliderBody = loose.GliderBody;
                 // Radius 30 and top at 206; a resting crate's base sinks a few hundredths into it.
                 Assert.Equal(4000, Deliver(NewPlatform(), crate, gliderBody, 0.0f, 206.47f));
                 // A fraction of 0.1 puts the crate 3 units east, at x 103. The points fall in
@@ -256,26 +255,17 @@
                 // The same platform judges the same crate a second time and gives 0.
                 Assert.Equal(0, Deliver(platform, crate, gliderBody, 0.0f, 206.5f));
             }
-            finally
-            {
-                crate.Unload();
-                CollisionManager.Instance.RemoveRigidBody(gliderBody);
-                CollisionManager.Instance.RemoveRigidBody(cameraBody);
-            }
         }
 
         [Fact]
         public void ACrateThatThePhysicsPutsToSleepStaysInSightForSixSeconds()
         {
-            RigidBody gliderBody = CollisionManager.Instance.CreateCubeRigidBody(1.0f);
-            RigidBody cameraBody = CollisionManager.Instance.CreateCubeRigidBody(1.0f);
-            RigidBody ground = CollisionManager.Instance.CreateCubeRigidBody(20.0f);
-            ground.IsStatic = true;
-            ground.Position = new JVector(0.0f, 100.0f, 0.0f);
-            Crate crate = new Crate(0, 0);
-            crate.LoadCollisionContent(gliderBody, cameraBody);
-            try
-            {
+            using (LooseCrate loose = new LooseCrate())
+            {
+                Crate crate = loose.Crate;
+                RigidBody gliderBody = loose.GliderBody;
+                // A static cube of size 20 centred at y 100 serves as the ground.
+                loose.AddStaticCube(20.0f, new JVector(0.0f, 100.0f, 0.0f));
                 // Dropped onto the ground, where the physics engine puts it to sleep by itself.
                 Matrix drop = Matrix.CreateTranslation(new Vector3(0.0f, 113.0f, 0.0f));
                 crate.Attach(gliderBody, drop);
@@ -301,13 +291,6 @@
                     crate.Update(GameDriver.Elapsed(1.0 / 30.0), drop);
                 }
                 Assert.False(crate.Visible);
-            }
-            finally
-            {
-                crate.Unload();
-                CollisionManager.Instance.RemoveRigidBody(gliderBody);
-                CollisionManager.Instance.RemoveRigidBody(cameraBody);
-                CollisionManager.Instance.RemoveRigidBody(ground);
             }
         }
 
@@ -407,5 +390,52 @@
             // writes to local_scores.dat.
             return highscore.Encode();
         }
+
+        /// <summary>
+        /// A crate loaded with unit-cube glider and camera bodies, for the facts that skip the game
+        /// loop. Dispose unloads the crate and removes every body it made, in the order they were
+        /// made, since the collision manager is shared.
+        /// </summary>
+        sealed class LooseCrate : IDisposable
+        {
+            public readonly Crate Crate;
+            public readonly RigidBody GliderBody;
+            readonly List<RigidBody> bodies = new List<RigidBody>();
+
+            public LooseCrate()
+            {
+                GliderBody = AddCube(1.0f);
+                RigidBody cameraBody = AddCube(1.0f);
+                Crate = new Crate(0, 0);
+                Crate.LoadCollisionContent(GliderBody, cameraBody);
+            }
+
+            /// <summary>
+            /// Adds a static cube of the given size at the given position, such as a ground to land on.
+            /// </summary>
+            public RigidBody AddStaticCube(float size, JVector position)
+            {
+                RigidBody body = AddCube(size);
+                body.IsStatic = true;
+                body.Position = position;
+                return body;
+            }
+
+            RigidBody AddCube(float size)
+            {
+                RigidBody body = CollisionManager.Instance.CreateCubeRigidBody(size);
+                bodies.Add(body);
+                return body;
+            }
+
+            public void Dispose()
+            {
+                Crate.Unload();
+                foreach (RigidBody body in bodies)
+                {
+                    CollisionManager.Instance.RemoveRigidBody(body);
+                }
+            }
+        }
     }
 }
